When the thrown item hits the screen, the player loses a fixed penalty of 5 to 10 coins, or everything if they hold fewer than 5. Those numbers are written straight into the hit code, so a designer cannot make one thrown item gentler or harsher than another, or turn the coin loss off for a tutorial throw. Each item should let its coin penalty range be set in the inspector. Today's 5 to 10 should stay the default, so existing items behave exactly as they do now, and out-of-order or negative values should not break the hit.

Today PlayerHit decides the coin loss with two hard-coded numbers. If `GameModel.instance.playerInfo.coins >= 5.0f`, it sets `coinsToRemove = Random.Range(5, 11)`, which is 5 to 10 because the integer upper bound is excluded. If the player has fewer than 5 coins but more than 0, it takes all of them. Any positive amount is then passed to `DropCoinsOnGround` and `SpendCoins`. Several other tuning values on this item, such as `timeToAttack`, `timeToHit`, `weaponObj`, `screenCrack` and `ScreenBreakSound`, are public inspector fields. The coin penalty is a part of the hit that cannot be tuned per prefab.

I want two public int fields, `minCoinsLost` and `maxCoinsLost`, with defaults of 5 and 10 so that existing prefabs keep today's numbers. Both ends are inclusive, because that is how a designer thinks of a range. The code therefore calls `Random.Range(minCoinsLost, maxCoinsLost + 1)`, which keeps the same integer-overload behaviour as today's `Random.Range(5, 11)`. The threshold that decides "roll the range" versus "take everything" becomes `minCoinsLost` instead of the literal 5. That is what the old code meant: a player who cannot afford the minimum loses what they have.

I considered a single flat penalty, or a fraction of the player's coins. Both would change the feel of the hit, and a fixed amount could not reproduce today's random 5 to 10. A min and max pair keeps the current shape and only exposes its two numbers. I also considered capping the roll at the player's balance. Today a player with 6 coins can lose 10, and changing that is outside what is asked, so I leave it alone.

One edge case needs care. If a designer sets `minCoinsLost` to 0, the check `coins >= minCoinsLost` is true even for a player with 0 coins, so a roll could call `SpendCoins` on an empty purse. The old code never spent anything at 0 coins. I guard the range branch with `coins > 0 && coins >= minCoinsLost` so that a broke player still loses nothing. With the defaults this is the same condition as before, because `coins >= 5` already implies `coins > 0`. Setting both fields to 0 then gives a roll of `Random.Range(0, 1)`, which is always 0, and since `coinsToRemove > 0` is false, nothing drops. That is a clean way to switch the penalty off, and I document it on the fields.

Inspector values can also arrive out of order or negative. If `maxCoinsLost` were below `minCoinsLost`, `Random.Range` with inverted bounds would give odd results. In Start I clamp `minCoinsLost` to at least 0 and `maxCoinsLost` to at least `minCoinsLost`, using `Mathf.Max` from UnityEngine, which the file already imports. Start is the natural place because it already prepares `scaleDifference` from the inspector scale before the attack coroutine begins. PlayerHit can only run after `attack()` has moved the item into flight, so the clamped values are always the ones it sees.

Take a player with 3 coins and the defaults. Today the check against 5 fails, the else branch takes all 3, and the new code behaves the same way because 3 is below `minCoinsLost`. Now take a prefab set to 2 and 4, hitting a player with 20 coins. Today that player loses 5 to 10 whatever the prefab says. With the new fields they lose 2, 3 or 4. A player with 1 coin loses that 1, and a prefab set to 0 and 0 takes nothing from anyone.

Besides the fields, Start and the coin block in PlayerHit, the file's header comment says a hit "takes coins". The comment inside PlayerHit spells out the 5 to 10 rule, and both should describe the configurable range. Nothing else in the class depends on these numbers, and none of the public names used elsewhere, such as the delegates or the component type looked up on the boss's hands, change.

A test should pin down several cases. With default fields, a player with 3 coins loses exactly 3, and a player with 50 coins loses between 5 and 10 inclusive. With both fields at 0, the balance does not change. With `minCoinsLost` set above `maxCoinsLost`, Start leaves them equal, so the loss is exactly that value. With `minCoinsLost` at 0 and a balance of 0, no coins are spent.

@@ -3,8 +3,8 @@
  * full scale. mode drives Update: Ready spins, Attacking moves and scales, and Hit starts
  * PlayerHit once, then switches to Idle. Tapping it in flight spawns weaponObj, destroys it and
  * advances Objective16 or Objective18, depending on the stage's hitBackToBack window. A hit makes
- * the boss laugh, cracks and shakes the screen, and takes coins; the item then drops and is
- * removed.
+ * the boss laugh, cracks and shakes the screen, and takes minCoinsLost to maxCoinsLost coins, or
+ * all of them when fewer than minCoinsLost are left; the item then drops and is removed.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,11 @@
 	
 	public float timeToAttack = 2.0f;
 	public float timeToHit = 1.0f;
+	
+	// Coins a hit takes, inclusive on both ends. A player with fewer than minCoinsLost coins
+	// loses all of them; 0 for both turns the penalty off.
+	public int minCoinsLost = 5;
+	public int maxCoinsLost = 10;
 
 	protected enum Mode
 	{
@@ -59,6 +64,11 @@
 		// This is how far x scale is below 1, and Attacking grows by it over timeToHit. A scale of
 		// 0.4 with timeToHit 1 grows 0.6 per second.
 		scaleDifference = 1.0f - transform.localScale.x;
+		
+		// Keep the coin range usable if the inspector values are negative or out of order.
+		minCoinsLost = Mathf.Max(0, minCoinsLost);
+		maxCoinsLost = Mathf.Max(minCoinsLost, maxCoinsLost);
+		
 		StartCoroutine(attack());
 	}
 
@@ -183,11 +193,12 @@
 			
 		// lose coins.
 		float coinsToRemove = 0.0f;
-		// With 5 or more coins, 5 to 10 are lost, since the integer upper bound is excluded. With
-		// fewer, all are lost; for example, 3 coins lose 3.
-		if(GameModel.instance.playerInfo.coins >= 5.0f)
-		{
-			coinsToRemove = Random.Range(5, 11);
+		// With minCoinsLost or more coins, minCoinsLost to maxCoinsLost are lost; the integer
+		// upper bound is excluded, hence the + 1. With fewer, all are lost; for example, with the
+		// defaults 5 and 10, 3 coins lose 3. A player with no coins loses nothing.
+		if(GameModel.instance.playerInfo.coins > 0 && GameModel.instance.playerInfo.coins >= minCoinsLost)
+		{
+			coinsToRemove = Random.Range(minCoinsLost, maxCoinsLost + 1);
 		}
 		else if(GameModel.instance.playerInfo.coins > 0)
 		{
